Awaiting Steam work can hang forever: a GetAsyncResult task on an invalid call handle never finishes, and a condition that throws in UntilCallback leaves its task pending. The first should yield null, as an IO failure does; the second should fail with the thrown exception.

Both helpers turn something Steam delivers later into a Task, and both have an input for which that delivery does not end the wait. GetAsyncResult creates a CallResult and puts it in s_callResults without looking at apiCall. Steam uses the invalid handle to say that no call was started, so no completion will arrive for it: the task stays pending and the set keeps its entry. In UntilCallback the condition runs bare inside the callback, so if it throws, the exception goes to whoever dispatches the callback, probably the library's own handler, and the code awaiting the task learns nothing.

For the invalid handle I return an already completed task holding null, before any CallResult exists. The summary already gives null the meaning of a failed call, so callers have one failure to check instead of two. Throwing would be the alternative, but it would add a second failure path for what is the same outcome to a caller. The lobby code awaits CreateLobby through this helper; it probably handles null already, which is worth checking. The summary has to mention the new case.

For the condition, null is not available because T is unconstrained there, and hiding the error would be worse anyway. I evaluate the condition in a try, and on an exception unregister the callback and fault the task with it. Only the condition sits inside the try, so a failure while completing the task is not mistaken for a condition error. One difference is deliberate: today a later callback that passes can still complete the task after an earlier throw, whereas now the first throw ends the wait.

With SteamAPICall_t.Invalid, the present lines add an entry and return a task that never completes; the new ones return a completed task with null and leave s_callResults alone. With a condition that throws InvalidOperationException on the first callback, the task is pending today and becomes faulted with that exception. Tests should pin down both, plus that a condition returning false still keeps waiting and a null condition still accepts the first callback.

@@ -254,7 +254,19 @@
             Action<T> callback = null;
             callback = info =>
             {
-                if (condition == null || condition(info))
+                bool matches;
+                try
+                {
+                    matches = condition == null || condition(info);
+                }
+                catch (Exception ex)
+                {
+                    // A throwing condition ends the wait, so the awaiting code receives the error.
+                    UnregisterCallback(callback);
+                    tsc.SetException(ex);
+                    return;
+                }
+                if (matches)
                 {
                     // Unregistering before SetResult disposes the handle, so no later callback can
                     // reach SetResult a second time.
@@ -268,11 +280,14 @@
 
 
         /// <summary>
-        /// Extension that awaits a Steam API call; the task yields null on an IO failure, otherwise
-        /// the struct Steam delivered.
+        /// Extension that awaits a Steam API call; the task yields null on an IO failure or for an
+        /// invalid call handle, otherwise the struct Steam delivered.
         /// </summary>
         public static Task<T?> GetAsyncResult<T> (this SteamAPICall_t apiCall) where T : struct
         {
+            // Steam never completes an invalid handle, so waiting for its result would never end.
+            if (apiCall == SteamAPICall_t.Invalid)
+                return Task.FromResult<T?>(null);
             var cr = CallResult<T>.Create(null);
             bool _ = s_callResults.Add(cr);
 
